When the report service answers with a failure, displaying a treatment's report can crash while the answer is being read, although a failure is meant to show nothing and raise nothing. A failed answer should be handled quietly whatever its content; successful answers must behave as they do today.

AfficherRapport calls Load, deserializes stream.Stream into a TreatmentReportResponse, and only then looks at stream.Br.IsSuccess. The order is the problem: the flag that says whether the body is worth reading is consulted after the read. The comment above the condition promises that an unsuccessful answer displays nothing and raises no error, but that holds only if the failed answer happens to carry a well-formed TreatmentReportResponse. A service that fails has probably little reason to send one.

Take a response with IsSuccess false and an empty stream. Today ReadObject finds no root element and throws, so the condition is never reached and the exception leaves AfficherRapport. With the flag tested first, the method returns before creating the serializer and nothing is displayed. With IsSuccess true and one report in the list, both versions deserialize the body, pass the condition and go on to the first report.

I prefer testing the flag up front to catching exceptions around ReadObject. A catch would also swallow a malformed body on a successful answer, which is a genuine contract fault and should keep surfacing. An early return also keeps the display block at its present depth, and because it sits inside the using block the StreamResponse is still disposed. The later condition then only needs to ask whether the list holds a report, since success is already established. I leave the failure silent, because that is the stated behaviour; telling the user about it would be a separate decision.

Reading Br before consuming Stream should be safe, as they are separate members of the response, but it is worth checking that Br is filled in as soon as Load returns. Tests should pin down a failed answer with an empty or null stream, a failed answer with a readable body, a successful answer with an empty list, all three displaying nothing without an exception, and a successful answer with an unreadable body, which must still throw.

@@ -84,14 +84,20 @@
 
             using (StreamResponse stream = ServiceProviderHelper<ITreatmentReportService>.Instance.Load(parameters))
             {
+                // The success flag is checked before the body is read: a failed response may not
+                // carry a TreatmentReportResponse, and reading it would throw. In that case nothing
+                // is displayed and no error is raised.
+                if (!stream.Br.IsSuccess)
+                    return;
+
                 DataContractSerializer serialize = new DataContractSerializer(typeof(TreatmentReportResponse));
-                // The response body is read before the success flag is checked, so a body that is
-                // not a TreatmentReportResponse throws here.
+                // On a successful response, a body that is not a TreatmentReportResponse still
+                // throws here.
                 TreatmentReportResponse formResponse = (TreatmentReportResponse)serialize.ReadObject(stream.Stream);
 
-                // The report is shown only when the service reports success and the response holds
-                // at least one report; otherwise nothing is displayed and no error is raised.
-                if (stream.Br.IsSuccess && !formResponse.TreatmentReports.IsNullOrEmpty())
+                // The report is shown only when the response holds at least one report; otherwise
+                // nothing is displayed and no error is raised.
+                if (!formResponse.TreatmentReports.IsNullOrEmpty())
                 {
                     // Only the first returned report is shown, even if the service returns
                     // several.
